The code that keeps Alt from opening the window menu is hard to follow and easy to break. The choice between the 32-bit and 64-bit window call is written out twice, once to put a window's old procedure back and once to install ours, so a fix to one can miss the other. Finding the window, releasing the old one and hooking the new one are all tangled in one method, and the input-system step sits inline in Aplicar. Tidy this so each step reads on its own and that choice exists once. Behaviour, log texts and Aplicar's signature must not change.

The awkward part is the window step. InstalarSinMenuAlt does four jobs inside one try: it finds the game window, stops if that window is missing or already hooked, gives a previously hooked window its old procedure back, and installs Procesar on the new one. Two of those jobs need the same native operation, replacing a window procedure, and each decides for itself which entry point to call.

That decision is the real duplication. When the old window is released, an if on IntPtr.Size == 8 picks SetWindowLongPtr64 or SetWindowLong32 and ignores the result. A few lines later the same test appears as a conditional expression that keeps the result in _original. The two forms look different enough that a reader has to compare them to see they are one rule. If someone adjusts one branch and forgets the other, a process could install through one entry and restore through the wrong one, which on 64-bit would be nasty to diagnose.

So the first thing I want is a single CambiarProcedimiento that takes a window and a procedure, makes the pointer-size choice, and returns what the native call returns. The install path uses the return value and the release path drops it, just as today. I considered a single import declared under one name, but the imports name two distinct entry points, SetWindowLongPtrW and SetWindowLongW, and the 32-bit user32 does not export the first. The runtime choice has to stay; it only needs to live in one place.

With that in hand, the rest of the method splits along lines it already has. BuscarVentana asks GetActiveWindow and falls back to the process's MainWindowHandle only when the answer is zero. Soltar returns a hooked window to its previous procedure and clears _ventana. Enganchar installs Procesar and records the window if that worked. InstalarSinMenuAlt is then left with the decisions: which window, whether there is anything to do, and whether to log success.

The order of the static writes matters more than the shape. In Soltar, _ventana is cleared only after the native call returns, so if that call throws, the old handle is still recorded, as now. In Enganchar, _nuestro is assigned before its function pointer is taken, because the static field is what keeps the delegate alive while native code holds the pointer. And _original is written only when the swap returns. Wrapping the call in a helper does not alter when that assignment happens relative to the swap.

Take a 64-bit process where window 0x100 is hooked, _original holds 0x7000, and GetActiveWindow now answers 0x200. Today the guard lets 0x200 through, the if branch calls SetWindowLongPtr64 with 0x100 and 0x7000, _ventana becomes zero, and the second size test calls SetWindowLongPtr64 with 0x200 and our pointer. If that returns 0x8000, _original is 0x8000 and _ventana is 0x200. Under the new arrangement Soltar makes the first call and Enganchar the second, both through CambiarProcedimiento, with the same arguments in the same order and the same final fields.

The failure case deserves equal care. If the second call returns zero, the present code leaves _original at zero, returns before setting _ventana, and logs no success. Enganchar returns false in exactly that situation, after storing the zero and before touching _ventana, and InstalarSinMenuAlt returns without the info message. Since Soltar has already cleared _ventana, a later Aplicar does not mistake the window for one already hooked and tries again. I keep the comment that explains this next to the check, because it is the reason for the early return.

I leave the guard against hooking the same window twice in InstalarSinMenuAlt and do not push it into Enganchar. It covers two conditions, no window at all and the window already recorded, and both must end the step before Soltar runs. If the check came after releasing, calling Aplicar again with an unchanged window would unhook and rehook it for nothing, and would log the success line again. Keeping the guard between finding and releasing preserves today's quiet second call.

Aplicar has a milder version of the same problem. Its body is the reflection work on the input system, with the window step tacked on after the catch, so a public entry point that should read as two steps reads as one step and an afterthought. I move the reflection block into DesactivarConsumoDeAtajos and let Aplicar call the two in the present order. The try and its warning travel with that block, so an exception there is still logged and the window step still runs.

I did think about one shared helper that runs a step and logs its failure, since each step has its own catch. It would save a few lines, but it would hide two short catches behind a delegate, and it would force most of both bodies to be reindented for little gain. The two warnings also carry their own wording, which the task wants untouched. The native-call choice is duplication worth removing; two catches that name their own step are not a burden.

Procesar carries one more piece of tangled logic: a message test, a cast and a mask sit in the condition that decides whether to swallow a message. I give that test the name EsMenuAlt, so the window procedure says that Alt-menu commands are dropped and everything else goes to CallWindowProc. The expression is unchanged. For a WM_SYSCOMMAND with wParam 0xF103, the mask yields 0xF100, the documented SC_KEYMENU code, and the result is zero both before and after. For 0xF060, the close command, the mask leaves 0xF060, the test fails, and the message is forwarded. The comment about the low four bits goes with the mask, and the one about returning zero stays beside the return it explains.

On the outside, the plugin passes AltSinBloqueo.Aplicar by name as a startup step, so it has to remain a public static method with no parameters and no result. It does, and every helper I introduce is private, so nothing else can come to depend on them. No new import is needed either, because the helpers only use types and calls that this code already uses.

A test is awkward here because the interesting calls are native, so the checks are mostly by hand on Windows. They should pin down that pressing and releasing Alt leaves the window menu closed, that calling Aplicar twice on one window logs the activation only once, and that closing the window from its title bar still works, which proves other system commands are forwarded. If the message test ever becomes reachable from a unit test, 0xF100 and 0xF103 should match under WM_SYSCOMMAND, 0xF060 should not, and neither should 0xF100 under any other message.

@@ -17,8 +17,15 @@
 
 public static class AltSinBloqueo
 {
+    // Runs the two steps in order; a failure in the first does not stop the second.
+    public static void Aplicar()
+    {
+        DesactivarConsumoDeAtajos();
+        InstalarSinMenuAlt();
+    }
+
     // El nuevo sistema de entrada consume las teclas de atajo (Alt+…): se desactiva si está
-    public static void Aplicar()
+    private static void DesactivarConsumoDeAtajos()
     {
         try
         {
@@ -35,7 +42,6 @@
         {
             MTCorePlugin.Log.LogWarning("Alt sin bloqueo (atajos): " + e.Message);
         }
-        InstalarSinMenuAlt();
     }
 
     // ---- Alt pulsado-y-soltado no abre la barra de menús de la ventana ----
@@ -62,6 +68,45 @@
     [DllImport("user32.dll", EntryPoint = "CallWindowProcW")]
     private static extern IntPtr CallWindowProc(IntPtr previo, IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+    // The pointer size picks the 64-bit SetWindowLongPtrW entry or the 32-bit SetWindowLongW.
+    // Returns the procedure the window had before, or zero if the call failed.
+    private static IntPtr CambiarProcedimiento(IntPtr ventana, IntPtr procedimiento)
+    {
+        return IntPtr.Size == 8
+            ? SetWindowLongPtr64(ventana, GWLP_WNDPROC, procedimiento)
+            : SetWindowLong32(ventana, GWLP_WNDPROC, procedimiento);
+    }
+
+    private static IntPtr BuscarVentana()
+    {
+        IntPtr activa = GetActiveWindow();
+        return activa != IntPtr.Zero ? activa : Process.GetCurrentProcess().MainWindowHandle;
+    }
+
+    // Gives the hooked window its previous procedure back. Does nothing if none is hooked.
+    private static void Soltar()
+    {
+        if (_ventana == IntPtr.Zero)
+        {
+            return;
+        }
+        CambiarProcedimiento(_ventana, _original);
+        _ventana = IntPtr.Zero;
+    }
+
+    // Installs Procesar on the window and records it only if the call succeeded.
+    private static bool Enganchar(IntPtr ventana)
+    {
+        _nuestro = Procesar;
+        _original = CambiarProcedimiento(ventana, Marshal.GetFunctionPointerForDelegate(_nuestro));
+        if (_original == IntPtr.Zero)
+        {
+            return false;
+        }
+        _ventana = ventana;
+        return true;
+    }
+
     private static void InstalarSinMenuAlt()
     {
         if (Application.platform != RuntimePlatform.WindowsPlayer)
@@ -70,11 +115,7 @@
         }
         try
         {
-            IntPtr ventana = GetActiveWindow();
-            if (ventana == IntPtr.Zero)
-            {
-                ventana = Process.GetCurrentProcess().MainWindowHandle;
-            }
+            IntPtr ventana = BuscarVentana();
             // Hooking the same window twice would make _original point at Procesar itself, so the
             // call stops here.
             if (ventana == IntPtr.Zero || ventana == _ventana)
@@ -82,31 +123,12 @@
                 return;
             }
             // A different window was hooked before: its previous procedure is put back first.
-            if (_ventana != IntPtr.Zero)
-            {
-                // The pointer size picks the 64-bit SetWindowLongPtrW entry or the 32-bit
-                // SetWindowLongW.
-                if (IntPtr.Size == 8)
-                {
-                    SetWindowLongPtr64(_ventana, GWLP_WNDPROC, _original);
-                }
-                else
-                {
-                    SetWindowLong32(_ventana, GWLP_WNDPROC, _original);
-                }
-                _ventana = IntPtr.Zero;
-            }
-            _nuestro = Procesar;
-            IntPtr pon = Marshal.GetFunctionPointerForDelegate(_nuestro);
-            _original = IntPtr.Size == 8
-                ? SetWindowLongPtr64(ventana, GWLP_WNDPROC, pon)
-                : SetWindowLong32(ventana, GWLP_WNDPROC, pon);
-            // A zero result leaves _ventana unset, so a later Aplicar tries again.
-            if (_original == IntPtr.Zero)
+            Soltar();
+            // A failed hook leaves _ventana unset, so a later Aplicar tries again.
+            if (!Enganchar(ventana))
             {
                 return;
             }
-            _ventana = ventana;
             MTCorePlugin.Log.LogInfo("Alt sin bloqueo: moverse con Alt (pulsar y soltar) activado");
         }
         catch (Exception e)
@@ -115,11 +137,17 @@
         }
     }
 
+    // The low four bits of wParam are used by the system, so they are masked off before
+    // comparing.
+    private static bool EsMenuAlt(uint msg, IntPtr wParam)
+    {
+        return msg == WM_SYSCOMMAND && (((long)wParam) & 0xFFF0) == SC_KEYMENU;
+    }
+
     private static IntPtr Procesar(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
     {
-        // The low four bits of wParam are used by the system, so they are masked off before
-        // comparing. Returning zero marks the message as handled.
-        if (msg == WM_SYSCOMMAND && (((long)wParam) & 0xFFF0) == SC_KEYMENU)
+        // Returning zero marks the message as handled.
+        if (EsMenuAlt(msg, wParam))
         {
             return IntPtr.Zero;
         }
